The vacuum ride breaks down when anything other than one clean enter followed by one release happens. A second player collider entering mid-ride restarts the ride and loses the player's original layer. A collider without a rigidbody leaves the player half attached and then throws. A child collider moves only the child instead of the body. A disabled switcher still grabs the player, and disabling or destroying one mid-ride leaves the player frozen. A stray release call throws or repeats the release. Each of these cases should be ignored or handled cleanly.

Today OnTriggerEnter accepts any collider whose layer is in playerMask, provided both controllers are set. It cancels pending invokes, stores col.gameObject, col.transform and col.rigidbody, and caches the object's layer before setting LayerToChange. It then snaps the transform to parentTransform, adds a FollowPoint once, registers in MoveState.Instance.parentSwitcher, and makes the rigidbody kinematic and fully frozen. disableSwitcher undoes all of this once Time.time reaches timeWhenCanDisable. The design assumes exactly one player body with one collider, one clean enter, and one matching disableSwitcher call. Nothing in the code enforces that.

The first gap is re-entry while a ride is running. Take a player whose body and a child collider are both on the player layer. The body enters first, so cachedLayer holds the player layer and the body moves to LayerToChange. Then the child enters and runs the whole sequence again. playerObject becomes the child, cachedLayer is read from the child, and the child is relayered. Because follow is no longer null, nothing new is created, and timeWhenCanDisable is pushed forward. On release, only the child gets its layer back, and the body stays on LayerToChange for good. If LayerToChange were itself inside playerMask, the same object re-entering would overwrite cachedLayer with LayerToChange directly. I want an explicit carrying flag, set when an entry completes and cleared on release, and OnTriggerEnter should return while it is set.

The second gap is the rigidbody. col.rigidbody can be null for a collider with no attached body. The present lines change the layer, move the transform, add a FollowPoint and register the switcher before reaching playerRigidbody.isKinematic, which then throws. The player is left relayered, following the seat, and registered as riding, but still under gravity. I resolve the rigidbody first and return before any mutation if it is missing.

The same lookup fixes the child-collider case. col.rigidbody reports the body the collider belongs to, which may sit on a parent. Snapping col.transform and adding the FollowPoint to col.gameObject moves and relayers only the child, while the body is made kinematic where it stands. Using the rigidbody's gameObject and transform gives the same objects as today when the collider sits on the body itself, so the ordinary case is unchanged. When a child collider touches the trigger, the whole body now rides.

Unity still sends trigger messages to a disabled MonoBehaviour, so a switcher that a level turns off keeps grabbing the player. A check on enabled at the top of the entry path covers this.

The next case is a second switcher. With two vacuums, riding one and touching the other's trigger makes the second overwrite MoveState.Instance.parentSwitcher. Both FollowPoints would then pull the player, and only the second would ever be released through MoveState. I ignore an entry while MoveState.Instance.parentSwitcher holds a different switcher. Because the field is typed as a Unity object, a reference left behind by a destroyed switcher compares equal to null and does not block anything. I also considered force-releasing the other switcher instead. That would bypass its minTimeToLeave and schedule its collider re-enable from the wrong place, so ignoring the entry is the smaller, safer rule.

The FollowPoint caching needs a matching fix. follow is stored per switcher and reused whenever it is not null, even if a different object now arrives. The new object would not follow at all, while the old object's component would be switched back on. When follow belongs to another object, I switch it off and drop it. The new object gets a FollowPoint, reusing one it already has so another switcher's earlier ride does not leave two on it. target is now assigned on every entry rather than only on creation, so a reused component always points at this parentTransform.

On the release side, disableSwitcher has no idea whether it is carrying anything. If it is called before any ride, playerObject is null, and it throws on the layer assignment after already disabling the collider. If it is called twice, the second call returns true, disables the trigger again, writes cachedLayer onto an object that may have changed layer since, and reschedules reenableCollider. With the carrying flag it returns false and changes nothing. I place that check after the minTimeToLeave check and before the "RoombaExit CORRECT TIME" log, so the existing log and timing behaviour for a real release is untouched.

A player destroyed mid-ride (a respawn, say) makes playerObject compare equal to null, and the layer restore would throw. I guard that one assignment. The rigidbody, follow and transform branches already check for null.

The last case is the component going away mid-ride. If the switcher is disabled or its vacuum destroyed, nothing ever calls disableSwitcher. The player stays kinematic, frozen and following, and MoveState keeps pointing at a dead component. I move the release steps into their own method so that both disableSwitcher and an OnDisable handler can use it. OnDisable runs before OnDestroy, so it covers destruction too. The forced path skips minTimeToLeave on purpose, because there is no later chance to release. It leaves the collider alone, since the enabled check already keeps a disabled switcher from grabbing anyone.

The order inside disableSwitcher stays the same: the collider goes off, the player is restored, CancelInvoke drops pending tips, the registration is cleared, and only then is reenableCollider scheduled. Because CancelInvoke now lives inside the shared release method, calling that method before Invoke keeps the re-enable from being cancelled.

Clearing the registration becomes conditional. It only happens when MoveState.Instance.parentSwitcher is this switcher, so a release never wipes another switcher's claim, and GameState.Instance.parentSwitched is reset together with it. I also skip the clear when MoveState.Instance is null. During scene unload the singleton is probably already torn down when OnDisable fires, and OnDisable should not throw then. The header, the disableSwitcher summary and the comment about reusing the FollowPoint all describe behaviour that changes, so they are updated to match.

For callers the visible differences are small. A disableSwitcher call made while nothing is carried now returns false instead of throwing or releasing twice. Entries that used to corrupt state are now ignored. Disabling a carrying switcher now frees the player. The level setup that adds the component, sets playerMask to the player layer, sets LayerToChange to 2 and assigns the seat and controllers compiles and behaves as before for a normal ride.

Tests should pin down several things. A second player-layer collider entering mid-ride must leave cachedLayer and the carried object unchanged, and both layers must come back correctly after release. A collider without a rigidbody must leave the player's layer, position and MoveState untouched. A child collider must snap and relayer the rigidbody's object. disableSwitcher must return false before any ride and on a second call. Disabling the component mid-ride must make the rigidbody non-kinematic with gravity on and must clear MoveState.Instance.parentSwitcher. An entry while another switcher is registered must be ignored.

@@ -1,11 +1,14 @@
 /*
  * Attaches a player to a moving parent point while it rides on it. When a collider on a layer in
- * playerMask enters the trigger, the player's current walk or jump is stopped and the player is
- * snapped to parentTransform. A FollowPoint then tracks that point's position and rotation, and
- * the rigidbody is made kinematic with all constraints frozen. The component registers itself in
- * MoveState.Instance.parentSwitcher and may schedule a limited number of get-down tips.
- * disableSwitcher, called from elsewhere, reverses this once minTimeToLeave has passed and keeps
- * the trigger off for reenableReEnterAfter seconds.
+ * playerMask enters the trigger, the player's current walk or jump is stopped and the object that
+ * owns the collider's rigidbody is snapped to parentTransform. A FollowPoint then tracks that
+ * point's position and rotation, and the rigidbody is made kinematic with all constraints frozen.
+ * The component registers itself in MoveState.Instance.parentSwitcher and may schedule a limited
+ * number of get-down tips. Entries are ignored while the component is disabled, while it already
+ * carries a player, while another switcher holds the player, or when the collider has no
+ * rigidbody. disableSwitcher, called from elsewhere, reverses this once minTimeToLeave has passed
+ * and keeps the trigger off for reenableReEnterAfter seconds. Disabling or destroying the
+ * component while it carries a player releases the player at once.
  */
 using UnityEngine;
 
@@ -49,6 +52,12 @@
 	/// Player's layer before the swap to LayerToChange, restored in disableSwitcher.
 	/// </summary>
 	int cachedLayer;
+	
+	/// <summary>
+	/// True from a completed entry until the player is released, so repeated entries and stray
+	/// disableSwitcher calls leave the ride alone.
+	/// </summary>
+	bool isCarrying = false;
 	
 	void OnTriggerEnter(Collider col) {
 		int playerLayer = col.gameObject.layer;
@@ -59,15 +68,41 @@
 				return;	
 			}
 			
+			// Trigger messages still arrive while the component is disabled; a disabled switcher
+			// must not grab the player.
+			if (!enabled) {
+				return;
+			}
+			
+			// A second collider of the same player, or a second player, must not restart the
+			// ride: that would overwrite cachedLayer and lose the carried object's real layer.
+			if (isCarrying) {
+				return;
+			}
+			
+			// Another switcher still holds the player; two FollowPoints would fight over it.
+			if (MoveState.Instance.parentSwitcher != null && MoveState.Instance.parentSwitcher != this) {
+				return;
+			}
+			
+			// Without a rigidbody there is nothing to make kinematic, so the player is left as is
+			// instead of being half attached.
+			Rigidbody enteringRigidbody = col.rigidbody;
+			if (enteringRigidbody == null) {
+				return;
+			}
+			
 			// Drops a pending showGetDownPopup or reenableCollider from an earlier ride before new
 			// ones are scheduled.
 			CancelInvoke();
 			
 			StaticHelpers.Log("RoombaEnter");
 			
-			playerObject = col.gameObject;
-			playerTransform = col.transform;
-			playerRigidbody = col.rigidbody;		
+			// A child collider reports the rigidbody of its parent; the whole body is moved and
+			// relayered, not just the child that touched the trigger.
+			playerRigidbody = enteringRigidbody;
+			playerObject = enteringRigidbody.gameObject;
+			playerTransform = enteringRigidbody.transform;
 			
 			cachedLayer = playerObject.layer;
 			playerObject.layer = LayerToChange;
@@ -80,12 +115,22 @@
 			
 			 playerTransform.position = parentTransform.position;
 
-			// The FollowPoint is added once and kept; later entries only switch following back on.
+			// The FollowPoint is kept between rides of the same object; later entries only switch
+			// following back on. When a different object arrives, the old one stops following and
+			// the new object gets a FollowPoint, reusing one it already carries.
+			if (follow != null && follow.gameObject != playerObject) {
+				follow.shouldFollow = false;
+				follow.shouldFollowRotation = false;
+				follow = null;
+			}
 			if (follow == null) {
-				follow = playerObject.AddComponent<FollowPoint>();
-				follow.target = parentTransform;
+				follow = playerObject.GetComponent<FollowPoint>();
+				if (follow == null) {
+					follow = playerObject.AddComponent<FollowPoint>();
+				}
 				follow.lateUpdate = false;
 			}
+			follow.target = parentTransform;
 			follow.shouldFollow = true;
 			follow.shouldFollowRotation = true;
 			
@@ -118,6 +163,7 @@
 			}
 			
 			timeWhenCanDisable = Time.time + minTimeToLeave;
+			isCarrying = true;
 		}
 	}
 	
@@ -138,8 +184,9 @@
 	}
 	
 	/// <summary>
-	/// Returns false and changes nothing if a controller is missing or the call comes before
-	/// timeWhenCanDisable; otherwise it releases the player and returns true.
+	/// Returns false and changes nothing if a controller is missing, the call comes before
+	/// timeWhenCanDisable or no player is being carried; otherwise it releases the player and
+	/// returns true.
 	/// </summary>
 	public bool disableSwitcher() {
 		
@@ -150,6 +197,12 @@
 		StaticHelpers.Log("RoombaExit");
 		
 		if (Time.time < timeWhenCanDisable) {
+			return false;
+		}
+		
+		// A call before any ride, or a second call after the player is already off, has
+		// nothing to release.
+		if (!isCarrying) {
 			return false;
 		}
 		
@@ -160,7 +213,21 @@
 		// reenableCollider turns it back on after reenableReEnterAfter seconds.
 		collider.enabled = false;
 		
-		playerObject.layer = cachedLayer;
+		releasePlayer();
+		Invoke("reenableCollider", reenableReEnterAfter);
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the carried player back under physics control and drops this switcher's
+	/// registration. Used by disableSwitcher and, without the minTimeToLeave wait, when the
+	/// component is disabled or destroyed mid-ride.
+	/// </summary>
+	void releasePlayer() {
+		// The player may have been destroyed during the ride; there is no layer to restore then.
+		if (playerObject != null) {
+			playerObject.layer = cachedLayer;
+		}
 		
 		if (playerRigidbody != null) {
 			playerRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
@@ -181,17 +248,31 @@
 			playerTransform.parent = null;
 		}
 		
-		// playerObject and follow are kept, so the same FollowPoint is reused on the next entry.
+		// playerObject and follow are kept, so the same FollowPoint is reused when the same
+		// object enters again.
 		playerTransform = null;
 		playerRigidbody = null;
+		isCarrying = false;
 
 		CancelInvoke();
 		
 
-		MoveState.Instance.parentSwitcher = null;
-		GameState.Instance.parentSwitched = false;
-		Invoke("reenableCollider", reenableReEnterAfter);
-		return true;
+		// Only this switcher's own registration is cleared, and a torn-down MoveState during
+		// scene unload is left alone.
+		if (MoveState.Instance != null && MoveState.Instance.parentSwitcher == this) {
+			MoveState.Instance.parentSwitcher = null;
+			GameState.Instance.parentSwitched = false;
+		}
+	}
+	
+	/// <summary>
+	/// Disabling or destroying the component mid-ride would otherwise leave the player kinematic,
+	/// frozen and following parentTransform, with MoveState still pointing here.
+	/// </summary>
+	void OnDisable() {
+		if (isCarrying) {
+			releasePlayer();
+		}
 		
 	}
 }
